The settings keep two connection strings, one for XP and one for Windows 7, but nothing says which one applies to the machine the program is running on. Every caller has to pick one itself, and today the main form simply takes the XP one. Settings should also offer one connection string that fits the running Windows version.

ConnectionStringXP and ConnectionStringWin7 are read-only properties that rebuild a string on every read. Each concatenates "Provider =", a provider setting, "; Data Source=", LorvalorFolderPath, "; Extended Properties=", ConnectionStringExtendedProperties and a closing ";". The two differ only in which provider setting they read. The class stores both providers, so it clearly expects the choice to depend on the operating system. Yet it gives no way to make that choice. The main form passes ConnectionStringXP to its search control with no check at all. The one place that knows both variants exist is the natural place to decide between them.

I will add a read-only ConnectionString property. It returns ConnectionStringWin7 when Environment.OSVersion reports the Win32NT platform with a major version of 6 or higher, which covers Vista and later. Anything older gets ConnectionStringXP. I could have added a stored flag, but that would be one more persisted setting. Users would have to keep it in step with the machine, and it would go stale when a profile moves to another PC. Checking the OS version on each read fits the class, because the two connection strings already hold nothing and are rebuilt each time. Environment and PlatformID come from System, which the file already imports. On .NET Framework without a compatibility manifest, Windows 8 and 10 may report 6.2, but that still meets the threshold.

The new property would be a third copy of the same long expression, so I am pulling it into a private helper, BuildConnectionString(provider). Both existing getters will call it. The old code evaluated the provider getter first, then LorvalorFolderPath, then ConnectionStringExtendedProperties. Passing the provider as an argument keeps that order, so an InvalidCastException from a bad stored value surfaces at the same point as before. Null settings still concatenate as empty strings. The public names and results of ConnectionStringXP and ConnectionStringWin7 do not change, so the main form's call gets exactly what it gets today. Whether that caller should switch to the new property is a separate decision I am leaving alone. The comments above the getters still describe the result and the three lookups correctly.

Here is an example with provider XP "A", provider Win7 "D", folder path "B" and extended properties "C". ConnectionStringXP gives "Provider =A; Data Source=B; Extended Properties=C;" before and after the change, and ConnectionStringWin7 gives "Provider =D; Data Source=B; Extended Properties=C;". On a machine reporting version 6.1, ConnectionString returns the "D" string. On one reporting 5.1 it returns the "A" string. A non-NT platform also falls back to the XP string.

A test should check that both existing properties still return byte-for-byte the same text for sample values, including a null folder path, which gives "Data Source=;". It should also check that ConnectionString equals one of the two strings depending on the OS. Since the OS cannot be faked here, the test can at least assert that the result matches ConnectionStringWin7 whenever the reported major version is 6 or higher.

@@ -214,7 +214,7 @@
                 // "Provider =A; Data Source=B; Extended Properties=C;". A null setting
                 // concatenates as an empty string, so a missing path yields "Data Source=;"
                 // instead of throwing.
-                return "Provider =" + ConnectionStringProviderXP + "; Data Source=" + LorvalorFolderPath + "; Extended Properties=" + ConnectionStringExtendedProperties + ";";
+                return BuildConnectionString(ConnectionStringProviderXP);
             }
         }
 
@@ -232,9 +232,37 @@
                 // Same layout as the XP string, differing only in which provider setting it reads.
                 // Both share LorvalorFolderPath and ConnectionStringExtendedProperties, so changing
                 // either of those changes both strings.
-                return "Provider =" + ConnectionStringProviderWin7 + "; Data Source=" + LorvalorFolderPath + "; Extended Properties=" + ConnectionStringExtendedProperties + ";";
-
-            }
+                return BuildConnectionString(ConnectionStringProviderWin7);
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the connection string that suits the running Windows version: the Win7 string on
+        /// Windows NT 6.0 (Vista) and later, the XP string on anything older. Read-only, like the
+        /// two strings it chooses between.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                // Decided on every read from the OS version, so nothing extra is stored.
+                OperatingSystem os = Environment.OSVersion;
+                if (os.Platform == PlatformID.Win32NT && os.Version.Major >= 6)
+                {
+                    return ConnectionStringWin7;
+                }
+
+                return ConnectionStringXP;
+            }
+        }
+
+        /// <summary>
+        /// Shared layout of every connection string; only the provider differs between them.
+        /// </summary>
+        private static string BuildConnectionString(string provider)
+        {
+            return "Provider =" + provider + "; Data Source=" + LorvalorFolderPath + "; Extended Properties=" + ConnectionStringExtendedProperties + ";";
         }
 
         /// <summary>
